In the document filter list, rows are compared by name only. Two filters that share a name therefore count as equal, and nothing in the layout decides which comes first, even though the description column shows how they differ. Please make the list order well defined for such filters: names still decide first, and where names are equal the plain description decides. A filter without a description should sort the same way as one with an empty description, ahead of its described namesakes. The order of filters with different names should stay as it is.

The table layout for document filters gets its order from a single comparer, a DefaultPropertyComparer whose selector returns v.Name and nothing else. The comment above it says so plainly: two filters with equal names compare as equal regardless of description. The same method's summary says the columns are a drag icon, the name and the plain description, so the user sees a field that tells namesakes apart while the order ignores it.

When a comparer returns zero, the order of the two rows is left to whatever sorts them. That may be the load order or an accident of the sorting algorithm, and I should not rely on either. For a user with several filters of one name, the rows can plausibly stand in a different sequence from one load to the next. The cause is the key, not the grid: it carries too little information to decide.

Take two filters, both named "Invoices", one described as "open items" and the other as "archived 2019". Today the selector yields "Invoices" for each, and comparing the two keys gives zero. With a key that carries both values, the names still tie, then "open items" is compared with "archived 2019" and the result is positive, so the archived one comes first every time.

A pair with different names must not be affected. "Contracts" described as "zebra" against "Invoices" described as "alpha" is decided by the names today, and "Contracts" comes first. Under the new key the name comparison is already non-zero, so the descriptions are never consulted and the answer is the same. DefaultPropertyComparer probably falls back on the default string ordering, which follows the current culture, so I compare both parts with StringComparison.CurrentCulture to keep that order for names.

The tempting short route is to leave the property type as string and have the selector join name and description into one text. I don't want that. Culture-aware comparison does not treat a separator as a hard boundary, and some control characters are ignored altogether, so a description could leak into the comparison of two different names. "Plan" with a long description against "Plan B" with none is the kind of pair that could then flip. A small key type with two separate comparisons has no such trap.

The other route is a hand-written comparer over the view model in place of DefaultPropertyComparer. The constructor of EntityGridListViewModeInfo may expect more than a plain comparer interface there, so replacing the class is the bigger gamble. Keeping DefaultPropertyComparer and changing only its second type argument and its selector stays closest to what is known to work. The key is a reference type, as string is, and implements both the generic and the non-generic IComparable, which should satisfy whatever default comparison the class performs.

One assumption still has to be checked: that DefaultPropertyComparer evaluates its selector as a function rather than reading a member name out of it. A selector that constructs a key has no single member behind it. If the class also uses the selector to notice property changes and re-sort, that part needs a look too. The constructor call is written without optional or named arguments, so it is legal whether the parameter is a delegate or an expression tree.

Missing values need a decision. A null description and an empty one presumably look alike in the grid, so the key turns null into an empty string and the two compare as zero. Either of them sorts ahead of "open items". I leave a null name alone, since string.Compare accepts null and puts it before any text, which is also what the default string ordering does. Two filters with the same name and the same description remain equal, which is acceptable because the text columns offer nothing further to separate them.

The key belongs inside this class as a private nested type, since it only serves this one layout. It has no static members, so it adds nothing to the static initialization order that the grid field depends on. The local variable deserves a name that covers both fields, which also touches the place where it is handed to the layout. The comment about comparing on Name alone and the method summary would otherwise mislead, so they have to follow the new order, and the overview at the top of the file, which mentions the table list layout without any order, should state it too.

A test should pin down four things: different names decide regardless of description, equal names fall through to the description, null and empty descriptions compare as equal, and swapping the operands flips the sign. Because the key is private, the natural way in is to sort a handful of filter view models through the list layout and check the sequence, starting from more than one input order so that a lucky stable sort cannot hide a tie.

@@ -1,8 +1,9 @@
 /*
  * Supplies the client-side display description of the document filter entity and registers it in
  * the container under the entity's name and id strings. Static fields are built once during type
- * initialization and handed to the base constructor: a binder for the name, a table list layout,
- * and two sets of related-entity paths. The instance then answers view contract name requests with
+ * initialization and handed to the base constructor: a binder for the name, a table list layout
+ * ordered by name and then by description, and two sets of related-entity paths. The instance then
+ * answers view contract name requests with
  * fixed strings and creates command objects for the filter and its associations. Each generic
  * overload turns a lambda selector into a member path string and forwards it to the matching
  * string overload, which builds a DocumentFilterCmd command.
@@ -90,18 +91,18 @@
         #region Lists
         /// <summary>
         /// Builds the single table layout used for document filter lists: rows are compared by
-        /// Name, and the columns are a drag icon, the name and the plain description. Because it
+        /// Name and, for equal names, by DescriptionPlain, and the columns are a drag icon, the
+        /// name and the plain description. Because it
         /// runs from a static field initializer, it must only read constants or static fields
         /// declared above the gridInfo field, since later static fields are still null at that
         /// point.
         /// </summary>
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfo()
         {
-            // Rows are compared on Name alone, so two filters with equal names compare as equal
-            // regardless of description.
-            DefaultPropertyComparer<VM.IDocumentFilterViewModel, string> comparerName =
-                new DefaultPropertyComparer<VM.IDocumentFilterViewModel, string>(
-                    (v) => v.Name
+            // Name decides first; the description only orders filters that share a name.
+            DefaultPropertyComparer<VM.IDocumentFilterViewModel, NameDescriptionSortKey> comparerNameDescription =
+                new DefaultPropertyComparer<VM.IDocumentFilterViewModel, NameDescriptionSortKey>(
+                    (v) => new NameDescriptionSortKey(v.Name, v.DescriptionPlain)
                 );
 
             EntityDragIconGridViewColumnDefinition<VM.IDocumentFilterViewModel> colIcon =
@@ -135,7 +136,7 @@
             // wrapped in its configuration info.
             return new EntityGridListViewModeInfo(
                 StandardListViewModeDescriptor.Table,
-                comparerName,
+                comparerNameDescription,
                 viewModelValueSelector,
                 new EntityDragIconGridViewColumnConfigurationInfo(
                     colIcon,
@@ -157,6 +158,46 @@
         /// twice to the list view definition in the constructor.
         /// </summary>
         private static readonly GridListViewModeInfo gridInfo = CreateEntityGridListViewModeInfo();
+
+        /// <summary>
+        /// Sort key of one list row. The two values are compared separately instead of being
+        /// joined into one string, so a description can never influence the order of two
+        /// different names.
+        /// </summary>
+        private sealed class NameDescriptionSortKey :
+            IComparable<NameDescriptionSortKey>,
+            IComparable
+        {
+            private readonly string name;
+            private readonly string description;
+
+            public NameDescriptionSortKey(string name, string description)
+            {
+                this.name = name;
+                // A missing description sorts like an empty one.
+                this.description = description ?? string.Empty;
+            }
+
+            public int CompareTo(NameDescriptionSortKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = string.Compare(name, other.name, StringComparison.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.Compare(description, other.description, StringComparison.CurrentCulture);
+            }
+
+            int IComparable.CompareTo(object obj)
+            {
+                return CompareTo((NameDescriptionSortKey)obj);
+            }
+        }
 
         #endregion Lists
 
